The evidence gate cases only ever use a single piece of evidence, tech-doc. Nothing checks a control that needs two documents when the project holds one of them, evidence under an unrelated key, or a requirement scoped to a tag the project does carry. A gate that accepts any evidence at all, or that names only one missing document, would pass today. Please cover these situations, including exactly which evidence is reported missing, and confirm that a gate decision ends in the right control status. Every existing check should stay.

The gate theory runs each row of GateCases through EvidenceGateCli.Decide with an empty evidence set and compares the outcome and the cause. Only when a row expects InsufficientEvidence does it go further: it expects MissingEvidence to be exactly tech-doc, then calls Decide again with tech-doc present and expects Evaluate. So evidence is something the test body supplies in one special branch, not something a row can state.

That shape comes from the Requirement helper, which hardcodes the key tech-doc. Every requirement in the table therefore asks for the same document. Two of them can sit in one row, as the Recommended and Optional pair does, but they can never ask for different things. No row can describe a project that is halfway to having what a control needs, which is an ordinary state for a project assembling its documents.

The consequence is that wrong gates would pass. Suppose Decide treated any non-empty evidence set as good enough. The only call with evidence in it passes a set holding tech-doc, and the answer expected there is Evaluate, so the mistake goes unnoticed. The comment beside that call says it shows that the gate matches by the requirement's Key, but a single matching key cannot show that; it takes a key that does not match as well.

The same goes for the list of missing evidence. With a single required document, a gate that stops at the first missing key and one that collects all of them both return just tech-doc. That list is probably what ends up telling a user what to supply, so a short list would cost them one more round for each document it leaves out.

There is also a one-sided check on scoped requirements. The last row has a Required requirement limited to high-risk and a project tagged ai-system, and expects Evaluate. A gate that ignored every scoped requirement would satisfy it. The row that would catch this, the same requirement against a high-risk project, is absent.

I want the rows themselves to carry the evidence a project holds and the keys expected to be missing. Then one row is one complete situation, and the table can be read without following a conditional in the test body. The alternative is a separate fact for each new situation, but each would repeat the same Decide call and the same comparison, and the table already exists for this purpose.

For the helper I add an overload that takes the key first and let the existing form delegate to it with tech-doc. The first parameter is a string in one and an EvidenceObligation in the other, so a call such as Requirement(EvidenceObligation.Required, "high-risk") still binds as it does now, with high-risk as an applicability tag. The existing rows keep their requirements untouched and only gain the two new columns.

Take a control that requires risk-log and tech-doc in a project holding tech-doc. The present lines cannot express it, since both requirements would carry the key tech-doc. In the new table the row expects InsufficientEvidence with the cause RequiredEvidenceMissing and a missing list of exactly risk-log. A gate content with any evidence answers Evaluate and fails the row; a gate that reports every required key regardless of what is held returns two keys and fails too.

The second example is one tech-doc requirement and a project holding risk-log. Today the only evidence sets ever tried are the empty one and the one with tech-doc, so this never reaches Decide. The new row expects the requirement to remain unmet with tech-doc missing. Together with the row where tech-doc is supplied, it gives the claim about matching by Key both of its sides.

The follow-up call must not be lost, so I keep it and make it general. For every row that ends in InsufficientEvidence, the test adds the missing keys to the evidence the row already holds and expects Evaluate. For the original row this is the same call as today. For the two-document row it proves that the reported list is sufficient: supplying what the gate asked for really does open it. I also state the supplied tech-doc case as its own row.

Order needs a decision. Nothing in these lines says in which order MissingEvidence lists its keys, and I do not want the test to invent a promise. I sort the actual list and write the expected keys in alphabetical order, risk-log before tech-doc. For a single key that is exactly as strict as before, and for two it still rejects an omitted, extra or repeated key.

One row combines both reasons to gate: a high-risk control with an unmet requirement in an ai-system project. I expect NotApplicable with no cause, because asking for documents for a control that does not concern the project makes no sense. The current rows never combine the two, so this precedence is an inference from the gate's purpose, and it still has to be checked against Decide when the tests run.

The gate's answer matters only once it becomes a control status, and here the resolver cases have gaps as well. Their summary says that a NotApplicable gate decides the status even with a failure, yet only InsufficientEvidence is tried with one. Evaluate is tried only with two failures, never with none. I add those cases, plus InsufficientEvidence without failures. In the findings-file test, the comment says a gating outcome reports a gate status, but only the reason is asserted, so I assert that both gating outcomes report a status. I check only that it is present.

Finally, a small theory feeds a real Decide result into Resolve and ToStatus instead of a hand-picked gate value. With the tag high-risk it goes from no evidence, through tech-doc alone, to both documents, and expects InsufficientEvidence twice and then Completed. With the tag ai-system and both documents present it expects NotApplicable. This pins the hand-over between the two pieces, which the separate theories leave open. It all runs in process, so the cost is small.

@@ -5,7 +5,8 @@
  * environment at a file of scripted replies. Json then reads back what the job wrote under .nori.
  * Each scripted reply is chosen by an objective id appearing in the prompt, so every evaluated
  * control gets its own fixed evaluator answer. The later tests call EvidenceGateCli,
- * VerdictParser, ControlOutcomeResolver and AgentUsage in process with inline cases.
+ * VerdictParser, ControlOutcomeResolver and AgentUsage in process with inline cases. Each gate
+ * case states the evidence the project holds and the keys the gate must still report missing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -237,43 +238,64 @@
     }
 
     /// <summary>
-    /// Builds a tech-doc requirement that the user must supply. When applicability tags are given,
-    /// they limit which projects the requirement applies to.
-    /// </summary>
+    /// Builds a requirement for one evidence key that the user must supply. When applicability tags
+    /// are given, they limit which projects the requirement applies to.
+    /// </summary>
+    private static ResolvedEvidenceRequirementDto Requirement(string key, EvidenceObligation obligation, params string[] applicability)
+        => new() { Key = key, Obligation = obligation, RequiresUserProvision = true, Applicability = applicability };
+
+    /// <summary>The same for the key most cases use, tech-doc.</summary>
     private static ResolvedEvidenceRequirementDto Requirement(EvidenceObligation obligation, params string[] applicability)
-        => new() { Key = "tech-doc", Obligation = obligation, RequiresUserProvision = true, Applicability = applicability };
-
-    /// <summary>
-    /// Columns are control applicability, requirements, project tags, expected outcome and reason.
+        => Requirement("tech-doc", obligation, applicability);
+
+    /// <summary>
+    /// Columns are control applicability, requirements, project tags, evidence keys present,
+    /// expected outcome, expected reason and the keys expected missing, in alphabetical order.
     /// Empty applicability applies everywhere; otherwise a shared tag is needed (high-risk with
     /// ai-system evaluates against ai-system, high-risk alone is NotApplicable). Only Required
-    /// gates, and a Required requirement scoped to high-risk does not gate an ai-system project.
-    /// </summary>
-    public static TheoryData<string[], ResolvedEvidenceRequirementDto[], string[], ControlGateOutcome, ControlGateReason?> GateCases => new()
-    {
-        { [], [], [], ControlGateOutcome.Evaluate, null },
-        { ["high-risk", "ai-system"], [], ["ai-system"], ControlGateOutcome.Evaluate, null },
-        { ["high-risk"], [], ["ai-system"], ControlGateOutcome.NotApplicable, null },
-        { [], [Requirement(EvidenceObligation.Required)], [], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing },
-        { [], [Requirement(EvidenceObligation.Recommended), Requirement(EvidenceObligation.Optional)], [], ControlGateOutcome.Evaluate, null },
-        { [], [Requirement(EvidenceObligation.Required, "high-risk")], ["ai-system"], ControlGateOutcome.Evaluate, null },
+    /// gates, and a Required requirement scoped to high-risk gates a high-risk project but not an
+    /// ai-system one.
+    /// </summary>
+    public static TheoryData<string[], ResolvedEvidenceRequirementDto[], string[], string[], ControlGateOutcome, ControlGateReason?, string[]> GateCases => new()
+    {
+        { [], [], [], [], ControlGateOutcome.Evaluate, null, [] },
+        { ["high-risk", "ai-system"], [], ["ai-system"], [], ControlGateOutcome.Evaluate, null, [] },
+        { ["high-risk"], [], ["ai-system"], [], ControlGateOutcome.NotApplicable, null, [] },
+        // A control that does not apply asks for no evidence.
+        { ["high-risk"], [Requirement(EvidenceObligation.Required)], ["ai-system"], [], ControlGateOutcome.NotApplicable, null, [] },
+        { [], [Requirement(EvidenceObligation.Required)], [], [], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["tech-doc"] },
+        // Evidence counts only under the key that is required.
+        { [], [Requirement(EvidenceObligation.Required)], [], ["tech-doc"], ControlGateOutcome.Evaluate, null, [] },
+        { [], [Requirement(EvidenceObligation.Required)], [], ["risk-log"], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["tech-doc"] },
+        { [], [Requirement(EvidenceObligation.Recommended), Requirement(EvidenceObligation.Optional)], [], [], ControlGateOutcome.Evaluate, null, [] },
+        { [], [Requirement(EvidenceObligation.Required), Requirement("risk-log", EvidenceObligation.Recommended)], [], ["tech-doc"], ControlGateOutcome.Evaluate, null, [] },
+        { [], [Requirement(EvidenceObligation.Required, "high-risk")], ["ai-system"], [], ControlGateOutcome.Evaluate, null, [] },
+        { [], [Requirement(EvidenceObligation.Required, "high-risk")], ["high-risk"], [], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["tech-doc"] },
+        // Of two required keys, exactly those not present are missing.
+        { [], [Requirement(EvidenceObligation.Required), Requirement("risk-log", EvidenceObligation.Required)], [], [], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["risk-log", "tech-doc"] },
+        { [], [Requirement(EvidenceObligation.Required), Requirement("risk-log", EvidenceObligation.Required)], [], ["tech-doc"], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["risk-log"] },
+        { [], [Requirement(EvidenceObligation.Required), Requirement("risk-log", EvidenceObligation.Required)], [], ["risk-log", "tech-doc"], ControlGateOutcome.Evaluate, null, [] },
+        // A required key scoped to other projects is not reported along with one that applies.
+        { [], [Requirement(EvidenceObligation.Required), Requirement("risk-log", EvidenceObligation.Required, "high-risk")], ["ai-system"], [], ControlGateOutcome.InsufficientEvidence, ControlGateReason.RequiredEvidenceMissing, ["tech-doc"] },
     };
 
     [Theory]
     [MemberData(nameof(GateCases))]
     public void The_evidence_gate_decides_from_applicability_and_required_evidence(
-        string[] applicability, ResolvedEvidenceRequirementDto[] requirements, string[] tags, ControlGateOutcome outcome, ControlGateReason? cause)
-    {
-        // The last argument is the set of evidence keys present; it is empty here, so any
-        // applicable Required requirement counts as missing.
-        var decision = EvidenceGateCli.Decide(applicability, requirements, tags.ToHashSet(), new HashSet<string>());
+        string[] applicability, ResolvedEvidenceRequirementDto[] requirements, string[] tags, string[] evidence,
+        ControlGateOutcome outcome, ControlGateReason? cause, string[] missing)
+    {
+        // The last argument is the set of evidence keys present; any applicable Required
+        // requirement whose key is not in it counts as missing.
+        var decision = EvidenceGateCli.Decide(applicability, requirements, tags.ToHashSet(), evidence.ToHashSet());
         Assert.Equal((outcome, cause), (decision.Outcome, decision.Cause));
-        if (requirements.Length > 0 && outcome == ControlGateOutcome.InsufficientEvidence)
-        {
-            Assert.Equal(new[] { "tech-doc" }, decision.MissingEvidence);
-            // Supplying tech-doc turns the same case into Evaluate, which shows the gate matches
-            // evidence by the requirement's Key.
-            Assert.Equal(ControlGateOutcome.Evaluate, EvidenceGateCli.Decide(applicability, requirements, tags.ToHashSet(), new HashSet<string> { "tech-doc" }).Outcome);
+        if (outcome == ControlGateOutcome.InsufficientEvidence)
+        {
+            // Sorted, because the check is on which keys are reported and not on their order.
+            Assert.Equal(missing, decision.MissingEvidence!.Order());
+            // Supplying the missing keys turns the same case into Evaluate, which shows the
+            // reported list is all the gate was waiting for.
+            Assert.Equal(ControlGateOutcome.Evaluate, EvidenceGateCli.Decide(applicability, requirements, tags.ToHashSet(), evidence.Concat(missing).ToHashSet()).Outcome);
         }
     }
 
@@ -304,15 +326,18 @@
     }
 
     /// <summary>
-    /// Cases map gate, failure count and disputes to a status. No gate with no failures is
-    /// Completed, and Evaluate with failures is Failed. A NotApplicable or InsufficientEvidence
-    /// gate decides the status even with a failure. A dispute with no gate gives ScopeDisputed
+    /// Cases map gate, failure count and disputes to a status. No gate or Evaluate with no failures
+    /// is Completed, and Evaluate with failures is Failed. A NotApplicable or InsufficientEvidence
+    /// gate decides the status with or without a failure. A dispute with no gate gives ScopeDisputed
     /// despite a failure.
     /// </summary>
     [Theory]
     [InlineData(null, 0, false, AnalysisControlStatus.Completed)]
+    [InlineData(ControlGateOutcome.Evaluate, 0, false, AnalysisControlStatus.Completed)]
     [InlineData(ControlGateOutcome.Evaluate, 2, false, AnalysisControlStatus.Failed)]
     [InlineData(ControlGateOutcome.NotApplicable, 0, false, AnalysisControlStatus.NotApplicable)]
+    [InlineData(ControlGateOutcome.NotApplicable, 1, false, AnalysisControlStatus.NotApplicable)]
+    [InlineData(ControlGateOutcome.InsufficientEvidence, 0, false, AnalysisControlStatus.InsufficientEvidence)]
     [InlineData(ControlGateOutcome.InsufficientEvidence, 1, false, AnalysisControlStatus.InsufficientEvidence)]
     [InlineData(null, 1, true, AnalysisControlStatus.ScopeDisputed)]
     public void A_control_outcome_resolves_from_its_gate_failures_and_disputes(ControlGateOutcome? gate, int failures, bool disputes, AnalysisControlStatus status)
@@ -348,10 +373,30 @@
         Assert.Null(ControlOutcomeResolver.GateStatus(Make(null, ControlGateOutcome.Evaluate)));
         Assert.Null(ControlOutcomeResolver.GateReason(Make(null, ControlGateOutcome.Evaluate)));
         Assert.Equal(ControlGateReason.RequiredEvidenceMissing, ControlOutcomeResolver.GateReason(Make(null, ControlGateOutcome.InsufficientEvidence)));
+        Assert.NotNull(ControlOutcomeResolver.GateStatus(Make(null, ControlGateOutcome.InsufficientEvidence)));
+        Assert.NotNull(ControlOutcomeResolver.GateStatus(Make(null, ControlGateOutcome.NotApplicable)));
         var held = Make(null);
         // An integrity hold makes the same failing file NotAssessed.
         held.IntegrityHold = new ManifestIntegrityHold(HoldReason.Discrepancy, [ManifestDiscrepancyKind.ScoreClaim]);
         Assert.Equal(ControlOutcome.NotAssessed, ControlOutcomeResolver.Resolve(held));
+    }
+
+    /// <summary>
+    /// Feeds the gate's own decision to the resolver, for a high-risk control that requires risk-log
+    /// and tech-doc and has no failures. The control is Completed only once both keys are present,
+    /// and evidence does not make it apply to a project without the tag.
+    /// </summary>
+    [Theory]
+    [InlineData("ai-system", new[] { "risk-log", "tech-doc" }, AnalysisControlStatus.NotApplicable)]
+    [InlineData("high-risk", new string[0], AnalysisControlStatus.InsufficientEvidence)]
+    [InlineData("high-risk", new[] { "tech-doc" }, AnalysisControlStatus.InsufficientEvidence)]
+    [InlineData("high-risk", new[] { "risk-log", "tech-doc" }, AnalysisControlStatus.Completed)]
+    public void A_gate_decision_carries_into_the_control_status(string tag, string[] evidence, AnalysisControlStatus status)
+    {
+        string[] applicability = ["high-risk"];
+        ResolvedEvidenceRequirementDto[] requirements = [Requirement("risk-log", EvidenceObligation.Required), Requirement(EvidenceObligation.Required)];
+        var gate = EvidenceGateCli.Decide(applicability, requirements, new HashSet<string> { tag }, evidence.ToHashSet()).Outcome;
+        Assert.Equal(status, ControlOutcomeResolver.ToStatus(ControlOutcomeResolver.Resolve(gate, 0, false), gate, false));
     }
 
     [Fact]
